Each player's platform ability can only ever keep one platform in the world, because that limit is fixed inside the class. Let whoever configures the ability choose how many may stand at once, with the oldest removed first. Leave the default at one, and count anything lower as one.

The number of platforms that can coexist is the length of srrBuffer, and that is a private array initialised with one slot. Nothing outside the class can change it, although AddPlatformToBuffer is already written for any length: it looks for an empty slot, and otherwise removes index 0 and shifts the rest down. The missing piece is a public setting beside the other tunables, so I add an integer, maxPlatforms, defaulting to 1.

Making the length larger on its own is not enough. The present loop drops a new platform into the first empty slot, which breaks age order once there are two or more slots. Take two slots holding A and B, with A destroyed in play. The present lines put C in slot 0, giving C, B, and the next platform then removes C although B is older. Under the new lines the search finds slot 0 empty, B moves down and C goes last, giving B, C, so the next platform D removes B and leaves C, D. The same shift serves both cases: it starts at the empty slot, or at 0 after the oldest has been removed.

I create the array when the first platform is added and not in a field initialiser or Awake. The launcher adds the component first and assigns its fields afterwards, so an array sized that early would probably miss the configured value. The cost is that changing the setting after the first platform has no effect, which the field's comment states. A zero or negative value would leave no slot to use, so it is raised to 1.

With the default, behaviour is as before: the first platform fills the only slot, and the second removes the first and takes its place. The empty check stays a comparison with null on ResizablePlatform, so a destroyed platform should be recognised just as it is today. Tests should pin down the default of one, a limit of two where the third platform removes the first, the A, B, C, D sequence above, and a limit of 0 acting as 1.

@@ -121,22 +121,23 @@
 	}
 
 	/// <summary>
-	/// Fills the first empty slot. When every slot holds a platform, it removes the platform at
-	/// index 0, shifts the rest down one slot and puts the new one last. With the default length of
-	/// 1, each platform after the first removes the previous one.
+	/// Keeps the slots ordered from oldest to newest. It frees the first empty slot, or removes the
+	/// platform at index 0 when every slot holds one, then shifts the later ones down and puts the
+	/// new one last. With the default maxPlatforms of 1, each platform removes the previous one.
 	/// </summary>
 	private void AddPlatformToBuffer(ResizablePlatform platform)
 	{
-		for (int i = 0; i < this.srrBuffer.Length; i++)
-		{
-			if (this.srrBuffer[i] == null)
-			{
-				this.srrBuffer[i] = platform;
-				return;
-			}
-		}
-		this.srrBuffer[0].RemovePlatform();
-		for (int j = 0; j < this.srrBuffer.Length - 1; j++)
+		if (this.srrBuffer == null)
+		{
+			this.srrBuffer = new ResizablePlatform[Math.Max(1, this.maxPlatforms)];
+		}
+		int slot = Array.FindIndex(this.srrBuffer, (ResizablePlatform p) => p == null);
+		if (slot < 0)
+		{
+			this.srrBuffer[0].RemovePlatform();
+			slot = 0;
+		}
+		for (int j = slot; j < this.srrBuffer.Length - 1; j++)
 		{
 			this.srrBuffer[j] = this.srrBuffer[j + 1];
 		}
@@ -483,9 +484,12 @@
 	public StickyRoundedRectangle platformPrefab;
 
 	/// <summary>
-	/// The number of slots is how many platforms from this ability can exist at once.
-	/// </summary>
-	private ResizablePlatform[] srrBuffer = new ResizablePlatform[1];
+	/// How many platforms from this ability can exist at once; anything below 1 counts as 1. It is
+	/// read when the first platform is created, and later changes have no effect.
+	/// </summary>
+	public int maxPlatforms = 1;
+
+	private ResizablePlatform[] srrBuffer;
 
 	public Fix TimeInExit = 0.3f;
 
